The two Select overloads of CBizBsSchedule that report totalRecords only work when the count comes back boxed as exactly an int. If the same number arrives as a long, a short or a decimal, the caller gets an InvalidCastException and loses the schedules that came with it. Any integer type, and a decimal holding a whole number, should give the caller the same count an int gives today. A count too large for an int should fail with an OverflowException, never a wrapped number. Missing, fractional and non-numeric counts should keep failing as they do now.

Both paged Select overloads finish in the same way. They call Run, take the entry named totalRecords out of the returned Hashtable with a direct (int) cast, and then take the DataSet from "!ReturnValue". The entry is typed as object, so that cast is an unboxing and not a numeric conversion. Unboxing to int succeeds only when the box really holds an int. The size of the number inside makes no difference.

The comment on the first of these overloads already admits it: a boxed long under totalRecords throws InvalidCastException instead of converting. That is a poor property for a value that comes from the other side of a call. Row counts are commonly long or decimal, depending on how they are computed, and a Hashtable entry carries no declared type that would bring them back to int. I cannot tell from here which type the receiving side puts there. It is probably int today, but nothing in these two methods makes sure of it.

The cost of the failure is out of proportion to its cause. The count is read before the DataSet, so when the unboxing throws, the method never reaches the return and the schedules are lost too. Client forms hold this class through IBizBase after CApp.CreateObject, and a form that pages through schedules would probably show nothing but an error, even though both the rows and a perfectly usable number had arrived.

Take a result whose totalRecords is a boxed long of 25. Under the present lines, (int)returnValue[ "totalRecords" ] throws InvalidCastException and the caller gets neither value. Under the new lines the type code is Int64, Convert.ToInt32 gives 25, totalRecords is set to 25 and the DataSet is returned. With a boxed int of 25, neither the integer cases nor the decimal case applies, so the original cast runs and gives 25 exactly as before.

The simplest repair would be Convert.ToInt32 on the entry in both places. I decide against that because it accepts too much. It turns a null object into 0, so a result with no count at all would look like an empty schedule table, whereas today it fails with a NullReferenceException. It would also parse strings and round fractions. Each of those hides a broken reply behind a believable number, and that is worse than the exception I am trying to remove.

So I want a conversion that is wide where the number is certain and strict everywhere else. Convert.GetTypeCode suits this, because it takes an object and reports Empty for null, so there is no need for a separate test before looking at the type. The seven integer types other than int go through Convert.ToInt32. Everything I do not list falls out of the switch to the same (int) cast that is there now, and therefore passes or fails in the same way it does now.

Decimal needs a little more care. It is a natural type for a count coming from a numeric database column, and 25m should read as 25. A value such as 25.5m cannot be a record count, though, and both Convert and decimal.ToInt32 would quietly produce a whole number from it. I compare the value with its truncated form and convert only when they are equal. A fractional decimal leaves the switch and meets the (int) cast, which throws InvalidCastException as it does today. I leave float and double out altogether, since an inexact type is a doubtful carrier for a count.

Range is the other edge. A long of 3000000000 does not fit in an int. Today it fails with InvalidCastException, like every other long. With the conversion it fails with OverflowException, because both Convert.ToInt32 and decimal.ToInt32 check the range. A cast such as (int)(long)count could wrap in an unchecked build and hand the caller a negative total, so I avoid it. The exception type does change for this case, but the new one names the real problem, and no caller was getting a result there before.

The logic belongs in one place, since the two overloads have the same weakness and would otherwise each need the whole switch. A private static method that takes the Hashtable is enough. It uses no instance state, and it keeps the entry name beside the rules for reading it. The public signatures stay as they are, including the out int, so code that works through IBizBase compiles and behaves as it did. The labels, the Select_2 and Select_3 keys and the parameter names sent to Run are not touched either, because the receiving side probably relies on them.

No new import is needed. The surrounding lines already write types such as System.Data.DataSet and System.Collections.Hashtable in full, and I follow that for System.Convert and System.TypeCode.

The comments have to move with the behaviour. The warning about a boxed long on the first overload becomes false, so its example should say instead what a long or a whole decimal gives and what happens when the count is too large. The second overload says nothing about the count at present, and a short sentence there helps a reader who meets that one first. The header speaks only of casting entries out of the Hashtable, so it should mention that the count is the exception.

A test should fix the boundary in both directions, for both overloads. The values 25, 25L, (short)25 and 25m should all give 25, with the DataSet returned alongside. A long of int.MaxValue should pass, and one above it should raise OverflowException. The values 25.5m and "25" should still raise InvalidCastException, and an absent entry should still raise NullReferenceException and not report zero. Feeding those values in probably means substituting the result of Run, and whether the inherited proxy allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps schedule records in calls through the inherited proxy. A method packs its arguments by
  * name, runs the call identified by a label, TYPE_NAME and a numbered key, and casts the needed
  * entries out of the returned Hashtable. The Select overloads share one label and differ only by
- * key and by which parameters they add.
+ * key and by which parameters they add. The total record count is the one entry that is converted
+ * to int when it arrives as another whole number type; see ReadTotalRecords.
  */
 namespace PrivoVik.BaseData.Server
 {
@@ -30,15 +31,15 @@
 		
 		/// <summary>
 		/// Example: if Run returns 25 under "totalRecords" and a DataSet under "!ReturnValue", the
-		/// caller gets 25 and that DataSet. A boxed long stored under "totalRecords" would throw
-		/// InvalidCastException on the int unbox instead of converting.
+		/// caller gets 25 and that DataSet. A 25 boxed as a long or as a decimal gives the same
+		/// result. A count that does not fit in an int throws OverflowException.
 		/// </summary>
 		public System.Data.DataSet Select( string criteriaString, out int totalRecords )
 		{
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
 			System.Collections.Hashtable returnValue = Run( "CBizBsSchedule::Select", TYPE_NAME ,"Select_2" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
+			totalRecords = ReadTotalRecords( returnValue );
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
 		}
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Unlike the first two overloads, the criteria string is sent under the name "criterias"
 		/// alongside "cols". The receiving side sees different parameter names for this key.
+		/// The total is read by the same rules as in the overload without "cols".
 		/// </summary>
 		public System.Data.DataSet Select( string[] cols, string criterias, out int totalRecords )
 		{
@@ -53,7 +55,7 @@
 			AddParameter( "cols" , cols );
 			AddParameter( "criterias" , criterias );
 			System.Collections.Hashtable returnValue = Run( "CBizBsSchedule::Select", TYPE_NAME ,"Select_3" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
+			totalRecords = ReadTotalRecords( returnValue );
 			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
 			return outData;
 		}
@@ -115,5 +117,38 @@
 			return outData;
 		}
 		
+		/// <summary>
+		/// Reads the "totalRecords" entry as an int. The entry is a boxed object, so a plain cast
+		/// accepts nothing but a boxed int; the other integer types and whole decimals are
+		/// converted here. A value outside the int range throws OverflowException.
+		/// </summary>
+		private static int ReadTotalRecords( System.Collections.Hashtable returnValue )
+		{
+			object count = returnValue[ "totalRecords" ];
+			switch( System.Convert.GetTypeCode( count ) )
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToInt32( count );
+				
+				case System.TypeCode.Decimal:
+					// A fraction is not a record count; leave it to the cast below to reject.
+					decimal number = (decimal)count;
+					if( number == decimal.Truncate( number ) )
+					{
+						return decimal.ToInt32( number );
+					}
+					break;
+			}
+			
+			// An int passes. A missing or non-numeric entry must fail here, not turn into 0.
+			return (int)count;
+		}
+		
 	}
 }
